When a test waits for the PLC stand-in and fails, the message only says which write or start-up line never came. It should also show what the stand-in actually printed since the wait began, and whether it has exited, so that a wrong value or a crash is visible.

PlcLine collects every line the PLC stand-in prints on standard output into `printed`. Two places wait on that list. The constructor waits for the "answering on" line. AssertWrites waits for one exact write line after a mark. Either can time out in `Ui.WaitFor`. The assertion message then only repeats the expected text, for example "the PLC stand-in did not print write coil 1296 0". The stand-in may have printed "write coil 1296 1" instead. It may have written a different address, or died while opening the pty. Those lines are already in `printed`, but the test throws them away, and whoever reads the failure has to rerun by hand to learn which case it was.

I want to keep the checks exactly as strict as they are and make the failure message say more. I add `PrintedSince(int mark)`, which returns a locked snapshot of the lines after a mark. Next to `Printed` it is the obvious helper, and a test can also use it directly. A private `Report(int mark)` builds the message tail from it. With no lines the tail is "; it printed nothing". Otherwise it is "; it printed: " followed by the lines joined with " | ". If `Plc.HasExited` is true, it adds "; it exited with code N". I considered dumping the whole `printed` list instead. But in a long-lived shared line that list holds every earlier write from other tests, so starting from the mark keeps the report about this one wait. For the constructor, mark 0 is exactly the run of this process.

Some edge cases matter. `OutputDataReceived` delivers a null `e.Data` when the stream closes, so the list can contain null. `string.Join` turns that into an empty entry instead of throwing. `ExitCode` is only read after `HasExited` is true, so it does not throw. `Plc` is assigned before the constructor's wait, so `Report` is safe there. Nothing changes on success. Callers keep calling `AssertWrites(write, action)` with the same signature and the same pass condition.

Here is an example. Suppose a button makes the stand-in print "write coil 1296 1" when the test expects "write coil 1296 0". Today the message is "the PLC stand-in did not print write coil 1296 0". With the change it becomes "the PLC stand-in did not print write coil 1296 0; it printed: write coil 1296 1". Now suppose the stand-in exits at start-up with code 1 and prints nothing. The message becomes "the PLC stand-in did not start; it printed: ; it exited with code 1", because the null line delivered when the stream closes counts as one empty line.

@@ -87,7 +87,7 @@
             processes.Add(Plc);
             Plc.OutputDataReceived += (sender, e) => { lock (printed) printed.Add(e.Data); };
             Plc.BeginOutputReadLine();
-            Assert.True(Ui.WaitFor(() => Printed("PLC stand-in answering on " + dir + "/plc", 0)), "the PLC stand-in did not start");
+            Assert.True(Ui.WaitFor(() => Printed("PLC stand-in answering on " + dir + "/plc", 0)), "the PLC stand-in did not start" + Report(0));
         }
 
         static Process Start(string file, string arguments)
@@ -108,12 +108,28 @@
             lock (printed) return printed.Skip(mark).Contains(line);
         }
 
-        // Runs the action and waits until the PLC stand-in prints the write, e.g. "write coil 1296 1".
+        public string[] PrintedSince(int mark)
+        {
+            lock (printed) return printed.Skip(mark).ToArray();
+        }
+
+        // What the PLC stand-in printed since the mark and whether it has exited, for failure messages.
+        string Report(int mark)
+        {
+            string[] lines = PrintedSince(mark);
+            string report = lines.Length == 0 ? "; it printed nothing" : "; it printed: " + string.Join(" | ", lines);
+            if (Plc.HasExited)
+                report += "; it exited with code " + Plc.ExitCode;
+            return report;
+        }
+
+        // Runs the action and waits until the PLC stand-in prints the write, e.g. "write coil 1296 1";
+        // on failure the message shows what it printed instead.
         public void AssertWrites(string write, Action action)
         {
             int mark = Mark;
             action();
-            Assert.True(Ui.WaitFor(() => Printed(write, mark)), "the PLC stand-in did not print " + write);
+            Assert.True(Ui.WaitFor(() => Printed(write, mark)), "the PLC stand-in did not print " + write + Report(mark));
         }
     }
 
